A deep link whose payload has a numeric "id" (for example 12) or no "id" at all makes the deep-link callback throw. The link is then neither handled nor saved for later. The id should be read as text whatever its JSON type, and a missing or null id should count as a page-only link.

In OnDeepLinkClick the nested data object is read with `(string)objData["id"]`. LitJson's explicit string conversion only works when the value is a JSON string. A native side that sends `"id":12` gets an InvalidCastException. When the key is absent, the object indexer throws because the key is not found. When the value is JSON null, the cast dereferences null. In every one of these cases the callback aborts before it reaches either branch. The link is not passed to Lua through CallLua and is not written to PlayerPrefs under "deeplink_info", so it is lost without a trace.

The code below the read already expects an id that may be missing or zero: it checks `string.IsNullOrEmpty(para_id) || para_id == "0"` and then treats the link as page-only. The read just never lets a missing id or a numeric 0 get that far. I want a small private reader next to _ParseJsonData. It returns an empty string when the data is not an object, when the key is absent or when the value is null. A string value is returned as is, and any other scalar is returned through JsonData.ToString. For a missing key I check containment through the non-generic IDictionary that JsonData implements, because that interface is present across LitJson versions. I leave "page" as a required string because a link without a page has no meaning. I also do not loosen _ParseJsonData, since the other callbacks depend on its current contract.

Two examples show the difference. With data `{"page":"shop","id":12}` the current code throws. With the change para_id becomes "12", so the link either calls call_deeplink with "shop" and "12" or stores "shop|12". With `{"page":"shop"}` the current code throws on the missing key. With the change para_id is empty, so the link calls call_deeplink with "shop" alone or stores "shop". A numeric 0 becomes "0" and follows the existing page-only path. String ids behave exactly as they do now, so the stored format does not change.

A test should cover string, numeric, missing and null ids and check the value written to "deeplink_info" while scripts are not initialized.

@@ -210,7 +210,7 @@
         if(code == 0)
         {
                 string page = (string)objData["page"];
-                string para_id = (string)objData["id"];
+                string para_id = _ReadOptionalString(objData, "id");
             // The link is handled at once only when scripts are initialized and the SDK is logged
             // in. Otherwise it is stored in PlayerPrefs under "deeplink_info".
             if (VALSANEX.Singleton<ScriptMgr>.Instance().initialized && Game.Instance().GetSdk().IsLogined() == true)
@@ -246,6 +246,24 @@
     /// {"code":0,"data":"{\"msg\":\"ok\",\"uid\":\"u1\"}"} gives code 0, msg "ok", and data holding
     /// uid.
     /// </summary>
+    /// <summary>
+    /// Reads an optional field as text. A missing or null field gives an empty string, and a
+    /// non-string value such as 12 gives "12".
+    /// </summary>
+    private string _ReadOptionalString(JsonData obj, string key)
+    {
+        if (obj == null || !obj.IsObject || !((System.Collections.IDictionary)obj).Contains(key))
+        {
+            return string.Empty;
+        }
+        JsonData value = obj[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.IsString ? (string)value : value.ToString();
+    }
+
     private void _ParseJsonData(string json, out int code, out string msg, out JsonData data)
     {
         JsonData objData = JsonMapper.ToObject(json);
